The test for new RGB and tunable white functions makes only one of each. It shows that 65 is handed out past the DALI ranges, but not that a second function gets a number of its own. It also accepts a copy that carries its original's number under another name. Numbers are what the central unit goes by, so a clash or a shift matters. Cover several functions of each kind: consecutive numbers, a fresh number for a copy, the same numbers after reopening and at Transmit, and no renumbering when an earlier function is deleted. Keep every present check.

The present scenario makes one RGB called Kleur and one tunable white called Wit, then expects the rows RGB 65|Kleur and TC 65|Wit. That proves the first number lies past the DALI interface's 1 to 64 ranges. It says nothing about how the next number is chosen, because no second function of either kind is ever kept.

The gap is easy to state with values. Suppose number choice looked only at the DALI range and ignored the functions that already exist. The first RGB would get 65 and so would every later one. The present expectation of RGB 65|Kleur and TC 65|Wit still holds in that case, so the test would pass over a real clash.

The copy step comes close to catching this but does not. It requires one more row than before, and exactly one row whose number and name pair is new. A copy that came up as RGB 65 under a different name satisfies both conditions, since the pair differs through the name alone. The number of the copy is never examined.

So I want two functions of each kind in the same scenario. Kleur and Tint are the RGBs, Wit and Zon the tunable whites, made in that order. Both allocation rules I can imagine here, the first free number and one past the highest, give 65 and 66. The expectation therefore does not tie the program to one of them.

With all four in place before the copy step, the copy of Kleur should take RGB 67 and the copy of Wit TC 67. I carry that expected number in the loop's tuple and compare it with the first cell of the copy's row. In the example above, a copy showing RGB 65 passes today and fails with this comparison. The count, the search for the new row and the check that the rows equal the earlier ones after the delete all stay.

Filling in each form a second time inline would double a block that is already long, so making an RGB and making a tunable white each become a helper that takes the list and a name. The loads stay as they are: red and blue on Rood and green on Groen, warm white on Rood and cold white on Groen. The tunable white keeps its call to the name box's Leave handler, which the RGB form does not need today.

Sharing the same loads between two functions of one kind should be harmless. The present test already uses Rood and Groen for the RGB and the tunable white together, and Rood twice within the RGB. I infer from this that the selectors do not hide a load that is in use. If a form did object, the helper would fail there, which would be worth knowing.

The timer that answers the confirmation box is written out twice, and the new delete step would need it a third time. I put it into one helper that returns it unstarted. The reason for leaving it unstarted is that in the long scenario it starts only after the functions have been made. Had it run earlier, it could quietly answer Yes to a message box raised by one of the New forms and hide a fault.

The listing used across reopens filters on the names Kleur and Wit, so it has to admit the two new names. I filter on an array of four names, with the same ending match on the bar and the name. The result puts the RGB rows first and the tunable white rows after them. I chose names that rise alphabetically together with the numbers, so the expected order holds whether the grid sorts by number or by name.

The two rounds of save and reopen compare whatever the first listing returned, so they cover all four rows without any change of their own. At Transmit the present test looks for the exact lines F;217;65;1;Kleur;r and F;220;65;1;Wit;b. The second functions differ from the first only in number and name, so I expect F;217;66;1;Tint;r and F;220;66;1;Zon;b beside them. The two existing lines remain required.

The last thing to pin down is deletion of an earlier function. If numbers were derived from position in the list, removing Kleur would turn Tint into RGB 65. The copy step cannot show that, because what it deletes is the copy, which has the highest number. Deleting Kleur and Wit themselves does show it: the listing must then read RGB 66|Tint and TC 66|Zon.

I place that deletion after the Transmit checks. Doing it earlier would take 65 out of the project before the unit's file is read, and the present checks for the 65 lines would have to go. After the deletion I list once in the open project and once more after a further save and reopen, so a renumbering on save or on load is caught too.

I considered a separate test for the second pair. It would have to make the DALI and ordinary modules and set up the unit again, for a question that follows directly from the first one. Extending the scenario costs a longer test but reuses that setup. I leave out a second Transmit after the deletion, since what the unit does with entries it has already received is a question of its own.

The daylight curve test gives up its own copy of the timer for the shared helper, and its start, selection and delete stay as they are. Nothing in the program itself needs to change for this. The figures 66 and 67 are my inference from how 65 is chosen, so a first run still has to confirm them.

@@ -59,6 +59,57 @@
             return Field<DataGridView>(list, "dtgList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[3].Value).ToArray();
         }
 
+        /// <summary>
+        /// Makes an RGB of this name through New in the list. Blue reuses Rood, as only two named
+        /// loads are made.
+        /// </summary>
+        private static void NewRgb(FormList list, string name)
+        {
+            FunctionGroupTests.SelectRow(list, Functions.RGB, null);
+            FunctionGroupTests.Run(list, "btnNew_Click", "FormRGB", f =>
+            {
+                Field<TextBox>(f, "txbName").Text = name;
+                Pick(Field<FncSelector>(f, "fncSelectorRed"), "Rood");
+                Pick(Field<FncSelector>(f, "fncSelectorGreen"), "Groen");
+                Pick(Field<FncSelector>(f, "fncSelectorBlue"), "Rood");
+                Click(f, "btnOK_Click");
+            });
+        }
+
+        /// <summary>
+        /// Makes a tunable white of this name through New in the list, on Rood and Groen.
+        /// </summary>
+        private static void NewTunableWhite(FormList list, string name)
+        {
+            FunctionGroupTests.SelectRow(list, Functions.BTW, null);
+            FunctionGroupTests.Run(list, "btnNew_Click", "FormTunableWhite", f =>
+            {
+                Field<TextBox>(f, "txbName").Text = name;
+                // Unlike the RGB form above, this form's Leave handler is called right after the
+                // name is set.
+                Click(f, "txbName_Leave");
+                Pick(Field<FncSelector>(f, "fncSelectorWarmWhite"), "Rood");
+                Pick(Field<FncSelector>(f, "fncSelectorColdWhite"), "Groen");
+                Click(f, "btnOK_Click");
+            });
+        }
+
+        /// <summary>
+        /// A timer that answers Yes to an open message box. It is handed back unstarted, so that a
+        /// box which opens before the test expects one is not answered.
+        /// </summary>
+        private static Timer YesTimer()
+        {
+            var yes = new Timer { Interval = 100 };
+            yes.Tick += (s, e) =>
+            {
+                // MessageBoxForm is matched by its type name as a string, not by a referenced type.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box != null) box.DialogResult = DialogResult.Yes;
+            };
+            return yes;
+        }
+
         // Edit > Outputs > New TDS13621 with a dimmer supporting RGB, saved and reopened: Transmit
         // sends the dimmer with its ballast type 8.
         [Fact]
@@ -96,9 +147,10 @@
         }
 
         // Edit > Outputs > New TDS13621 with a dimmer supporting RGB and tunable white, and New
-        // TDS13609 with two named dimmers; Functions > Rgb and Tunable white > New on those dimmers:
-        // both get the number after the DALI interface's range, Copy and Delete work on their rows,
-        // and the numbers stay through two saves and opens and reach the unit at Transmit.
+        // TDS13609 with two named dimmers; Functions > Rgb and Tunable white > New, twice each, on
+        // those dimmers: they get the numbers after the DALI interface's range in turn, Copy takes
+        // the next one and Delete works on its row, the numbers stay through two saves and opens and
+        // reach the unit at Transmit, and deleting the first of each leaves the second its number.
         [Fact]
         public void ANewRgbAndTunableWhiteTakeNumbersPastTheDaliRangesAndKeepThem()
         {
@@ -138,40 +190,17 @@
                 Assert.Equal((1, 64, 1, 64), (dali.RgbStart, dali.RgbCount, dali.TcStart, dali.TcCount));
 
                 using (var list = new FormList(main, 206))
-                using (var yes = new Timer { Interval = 100 })
-                {
-                    list.Show();
-                    FunctionGroupTests.SelectRow(list, Functions.RGB, null);
-                    FunctionGroupTests.Run(list, "btnNew_Click", "FormRGB", f =>
-                    {
-                        Field<TextBox>(f, "txbName").Text = "Kleur";
-                        Pick(Field<FncSelector>(f, "fncSelectorRed"), "Rood");
-                        Pick(Field<FncSelector>(f, "fncSelectorGreen"), "Groen");
-                        // Blue reuses Rood, as only two named loads were made.
-                        Pick(Field<FncSelector>(f, "fncSelectorBlue"), "Rood");
-                        Click(f, "btnOK_Click");
-                    });
-                    FunctionGroupTests.SelectRow(list, Functions.BTW, null);
-                    FunctionGroupTests.Run(list, "btnNew_Click", "FormTunableWhite", f =>
-                    {
-                        Field<TextBox>(f, "txbName").Text = "Wit";
-                        // Unlike the RGB form above, this form's Leave handler is called right
-                        // after the name is set.
-                        f.GetType().GetMethod("txbName_Leave", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-                        Pick(Field<FncSelector>(f, "fncSelectorWarmWhite"), "Rood");
-                        Pick(Field<FncSelector>(f, "fncSelectorColdWhite"), "Groen");
-                        Click(f, "btnOK_Click");
-                    });
-                    // Copy and Delete of each new row: the copy is listed, and the delete, confirmed, takes it away.
-                    yes.Tick += (s, e) =>
-                    {
-                        // MessageBoxForm is matched by its type name as a string, not by a
-                        // referenced type.
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box != null) box.DialogResult = DialogResult.Yes;
-                    };
+                using (var yes = YesTimer())
+                {
+                    list.Show();
+                    NewRgb(list, "Kleur");
+                    NewRgb(list, "Tint");
+                    NewTunableWhite(list, "Wit");
+                    NewTunableWhite(list, "Zon");
+                    // Copy and Delete on the first row of each: the copy is listed under the number
+                    // after the second's, and the delete, confirmed, takes it away.
                     yes.Start();
-                    foreach (var (fnc, name) in new[] { (Functions.RGB, "Kleur"), (Functions.BTW, "Wit") })
+                    foreach (var (fnc, name, next) in new[] { (Functions.RGB, "Kleur", "RGB 67"), (Functions.BTW, "Wit", "TC 67") })
                     {
                         // before is read for the current function only, so the count check covers
                         // just that function's rows.
@@ -184,6 +213,8 @@
                         // The copy is the one row whose number|name pair was not in before; Single
                         // throws if none or several rows are new.
                         var copy = Field<DataGridView>(list, "dtgList").Rows.Cast<DataGridViewRow>().Single(r => !before.Contains(r.Cells[0].Value + "|" + r.Cells[3].Value));
+                        // A new name alone would pass Single, so the number is checked by itself.
+                        Assert.Equal(next, copy.Cells[0].Value.ToString());
                         // Making a visible cell of the copy current selects that row, so Delete
                         // acts on the copy and not on the original.
                         Field<DataGridView>(list, "dtgList").CurrentCell = copy.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -194,19 +225,21 @@
                     }
                 }
                 string[] shown = null;
-                // Each call opens a fresh list and keeps only the Kleur and Wit rows, RGB first
+                var names = new[] { "Kleur", "Tint", "Wit", "Zon" };
+                // Each call opens a fresh list and keeps only the rows with these names, RGB first
                 // and then tunable white, so results compare across reopens.
                 Func<string[]> listed = () =>
                 {
                     using (var list = new FormList(main, 206))
                     {
                         list.Show();
-                        return Rows(list, Functions.RGB).Concat(Rows(list, Functions.BTW)).Where(x => x.EndsWith("|Kleur") || x.EndsWith("|Wit")).ToArray();
+                        return Rows(list, Functions.RGB).Concat(Rows(list, Functions.BTW)).Where(x => names.Any(n => x.EndsWith("|" + n))).ToArray();
                     }
                 };
                 var made = listed();
-                // Both take 65, the first number past the DALI interface's 1 to 64 ranges.
-                Assert.Equal(new[] { "RGB 65|Kleur", "TC 65|Wit" }, made);
+                // The first of each takes 65, the first number past the DALI interface's 1 to 64
+                // ranges, and the second the one after it.
+                Assert.Equal(new[] { "RGB 65|Kleur", "RGB 66|Tint", "TC 65|Wit", "TC 66|Zon" }, made);
                 // Two rounds, so the numbers must also survive saving a project that was itself
                 // reopened.
                 for (int i = 0; i < 2; i++)
@@ -218,10 +251,30 @@
                 CentralUnitTests.ConnectReopened();
                 Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
                 var local = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
-                // Exact lines in the unit's local.ini: both the RGB and the tunable white entry
-                // carry number 65 and their names.
+                // Exact lines in the unit's local.ini: each RGB and each tunable white entry
+                // carries its own number and name.
                 Assert.Contains("F;217;65;1;Kleur;r", local);
+                Assert.Contains("F;217;66;1;Tint;r", local);
                 Assert.Contains("F;220;65;1;Wit;b", local);
+                Assert.Contains("F;220;66;1;Zon;b", local);
+
+                // The first of each is deleted only now, so that the checks above still find it.
+                using (var list = new FormList(main, 206))
+                using (var yes = YesTimer())
+                {
+                    list.Show();
+                    yes.Start();
+                    foreach (var (fnc, name) in new[] { (Functions.RGB, "Kleur"), (Functions.BTW, "Wit") })
+                    {
+                        FunctionGroupTests.SelectRow(list, fnc, name);
+                        Click(list, "btnDelete_Click");
+                    }
+                }
+                // The second of each does not move up to 65, neither at once nor after a reopen.
+                var left = new[] { "RGB 66|Tint", "TC 66|Zon" };
+                Assert.Equal(left, listed());
+                EditingJobTests.SaveAndReopen(main);
+                Assert.Equal(left, listed());
             }));
         }
 
@@ -256,14 +309,9 @@
                 // and the curve is added before the list opens.
                 var curve = manager.AddDaylightCurveFunctionToProject(manager.AddTunableWhiteFunctionSetToDayLightCurve(new be.cyladex.nbtbase.classes.TTFncSet(white.Address)));
                 using (var list = new FormList(main, 206))
-                using (var yes = new Timer { Interval = 100 })
-                {
-                    list.Show();
-                    yes.Tick += (s, e) =>
-                    {
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box != null) box.DialogResult = DialogResult.Yes;
-                    };
+                using (var yes = YesTimer())
+                {
+                    list.Show();
                     yes.Start();
                     FunctionGroupTests.SelectRow(list, Functions.BTW, "Wit");
                     Click(list, "btnDelete_Click");
